When a form test gets stuck, Drive closes every window after 30 seconds and returns as if nothing had happened. An unexpected extra window after the last step can therefore pass unnoticed. Such a run should fail and say which windows were open and what was awaited.

Drive answers windows from a timer tick, and once the clock passes 30 seconds the tick closes all open forms and returns. That keeps a test from hanging, but nothing records that it happened. act() then comes back normally and the caller gets the list in seen. If a step never matched, that list is short, which says something is wrong but not which window was in front. If every step matched and one more window then opened, the list is complete, so a test that compares it with its steps passes after half a minute.

Take one step, "MsgBox", and a second MsgBox titled "Saved" that opens after the first is answered, with nothing else open. Today the result is a list holding "MsgBox", the same as a good run. With the change, Drive throws a TimeoutException reading: Windows closed after 30 seconds, after the last step: MsgBox "Saved". If instead the only step is "Notes" and that MsgBox opens first, today's result is an empty list, and the new message says waiting for Notes before naming the same window.

I throw rather than add a marker to the returned list, because a marker would only help tests that look for it. The throw belongs after act() has returned and the timer is disposed: an exception raised inside a tick would go through the message loop instead of straight to the test. The window names have to be taken before the closing starts, and only the first time, since closing a form may open a confirmation and later ticks would then describe something else. If no form is open at that point, nothing is closed and nothing is reported, so slow work without windows still returns its list.

Runs that finish in time return what they return now, and an exception from act() still reaches the test first. A test that today passes only because its windows are closed for it will start to fail, which is the purpose. Worth pinning down are an extra window after the last step and a step that never matches, each with its message.

@@ -74,11 +74,13 @@
     /// <summary>
     /// Runs act while a timer answers the windows it opens: each step in turn handles the newest
     /// visible window once it is of the step's type (or title). Returns the types answered; after
-    /// 30 seconds every window is closed so that a test never hangs.
+    /// 30 seconds every window is closed so that a test never hangs, and a TimeoutException names
+    /// the windows that were open and the step that was awaited.
     /// </summary>
     internal static List<string> Drive(Action act, params Tuple<string, Action<Form>>[] steps)
     {
       List<string> seen = new List<string>();
+      string left = null;
       Stopwatch clock = Stopwatch.StartNew();
       using (Timer timer = new Timer { Interval = 150 })
       {
@@ -87,7 +89,11 @@
           Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
           if (clock.Elapsed.TotalSeconds > 30)
           {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            // Named once, before closing: a form may ask for confirmation as it closes.
+            if (left == null && open.Count > 0)
+              left = string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            foreach (Form f in open)
               f.Close();
             return;
           }
@@ -102,6 +108,11 @@
         timer.Start();
         act();
       }
+      if (left != null)
+      {
+        string awaited = seen.Count < steps.Length ? "waiting for " + steps[seen.Count].Item1 : "after the last step";
+        throw new TimeoutException("Windows closed after 30 seconds, " + awaited + ": " + left);
+      }
       return seen;
     }
   }
